The shared editor test helper writes the README's asset layout only once per process, in its static constructor. If a test deletes, overwrites or corrupts one of those assets, for example to exercise a broken portrait or sound, every later test in the same process sees the damaged file. The same holds if a test leaves a different working directory behind. Today that depends on test order, even though Start promises that nothing a previous test touched carries over. Each new scene should begin with the layout's files and the working directory as they were first set up. Files that tests create elsewhere in the working folder must stay untouched.

The helper does its file work in two places. The static constructor creates the working folder and makes it the current directory. It then writes the whole asset layout through WritePng, WriteWav and a File.Copy of chime.ogg with overwrite set: a banner, four portraits, two backgrounds and two sound effects. Start later resets the player, clears Log and DialogAnswers, sets the screen resolution, builds the scene and loads it. Its comment says everything a previous test touched is cleared before the build. That is true of logs, errors and queued answers, but not of the files on disk, and not of the current directory.

Because the constructor runs once per process, the layout is written once. A fact that overwrites Assets/Titles/Demo/Backgrounds/room.png with a smaller image, or deletes alice2.png to see how the editor copes with a missing portrait, leaves that state behind. Test parallelisation is turned off, so facts run one after another in one process. The next fact that imports the Demo backgrounds then sees the damaged file. One fact checks that room.png loads as a 16 by 9 texture, and it would fail or pass depending on which facts ran before it. The current directory has the same weakness. Relative paths used by tests and by the host land in Folder only while nothing has moved the process elsewhere.

I want Start to put the layout back before each scene is built. To do that, the helper has to know what the layout is, not just how to write it once. So the constructor should record the layout as data: a dictionary from each relative path to the exact bytes the file should hold. It then writes that data out. Start can then compare each file with its expected bytes and rewrite only the ones that are missing or differ.

The simpler option would be to delete the whole folder and rebuild it in Start. I reject it because tests also use Folder for their own scratch work. One fact builds a "files" folder under it, another writes a broken "Broken SE" folder with its own beep.wav, and at least some of that probably happens around the call to Start. Wiping the folder would pull files out from under those tests. Restoring only the layout's own paths keeps every other file as it is, which is exactly the boundary the task asks for.

A second option would be to call the existing WritePng and WriteWav again from Start every time. That rewrites nine files for every fact, even when nothing changed, and it would need the data folder beside the binaries for chime.ogg on every call. Keeping the bytes in memory avoids both problems. The ogg file is read once in the constructor. After that, the data folder matters only at startup, as it does today.

To get the bytes, the encoding must happen in memory. I split WritePng into an encoder that runs the same StbImageWriteSharp call into a MemoryStream, plus a small file writer that creates the parent directory and writes all bytes. WriteWav gets the same split. The encoder runs the same sequence of BinaryWriter calls over a MemoryStream, and WriteWav becomes the writer over those bytes. Both public signatures stay the same, and the files they produce hold the same bytes as before. A fact that calls WriteWav on its own "Broken SE" folder with 8000 and 0.25 still gets a 44-byte header plus 4000 data bytes. The GetFullPath detail stays in the shared file writer, with its comment, so bare file names still yield a directory.

For the WAV encoder, the BinaryWriter owns the MemoryStream and closes it when disposed. MemoryStream.ToArray still returns its contents after close, so the writer can sit in a using block and the array is taken afterwards. The char array writes for "RIFF", "WAVEfmt " and "data" go through the same default encoding as before, so the header bytes do not change.

The restore itself loops over the dictionary and combines each relative path with Folder. Combining with Folder, rather than relying on the current directory, means a restore still lands in the right place even before the directory is reset. It skips a file that exists and whose bytes match; the comparison uses the Linq SequenceEqual that the file already imports. Otherwise it writes the file, and it returns how many files it wrote. I make it public and give it a count so a test can pin it down. Right after Start, a second call should return 0. After a fact deletes alice2.png, a call should return 1 and the file should match a fresh 4 by 3 encode again.

Start gains three steps after the existing clears. It creates Folder in case a test removed it, makes Folder the current directory again, and runs the restore. All three run before SceneBuilder.Build, so the scene and the first Player.Step see the restored files. The screen resolution line and everything after it stay as they are. Start's comment about what never carries over is extended to name the working directory and the layout files. The class summary and the note on Folder are updated to say Start resets these too.

Two examples. Suppose a fact overwrites room.png with an 8 by 2 image and a later fact calls Start and loads room.png. Today it gets an 8 by 2 texture and its 16 by 9 check fails. With the restore, RestoreAssets in Start sees that the bytes differ, writes the 16 by 9 encode back, returns 1, and the texture is 16 by 9 again. Now suppose a fact creates Folder/Broken SE/beep.wav and then calls Start. Today that file stays, and it still stays, because its path is not in the layout dictionary.

The first run in a fresh process behaves as before. The constructor fills the dictionary with nine entries and calls the restore, which writes all nine, since none exist yet. If a folder with the same process id was left over from an earlier run, the restore rewrites only the files that differ. That matches the old overwriting copy and writes in effect. The Prompt hook and the Logged subscription stay in the constructor after the restore, unchanged.

One limit is deliberate. Extra files that a test adds inside the layout's folders, say a third background, are not removed. Deleting unknown files under Assets could break a test that stages its own asset there before calling Start. So I keep the guarantee to the files the layout names and say so in the restore's documentation. If extras become a problem later, tests can clean up their own files.

The cost per Start is reading nine small files and comparing them, which is small next to building and loading a scene. The static field initializer for the dictionary runs before the constructor body, so the dictionary exists by the time the constructor fills it.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Shared state for every test class. The static constructor runs once per process, before the
 /// first use of any member, and writes the asset folders that all facts read. Start then resets the
-/// per-test parts (Log, DialogAnswers, engine state) before each scene is built.
+/// per-test parts (Log, DialogAnswers, engine state, the working directory and the layout's asset
+/// files) before each scene is built.
 /// </summary>
 public static class Editor
 {
     /// <summary>
     /// The process id in the name keeps separate test processes apart. The constructor makes this
-    /// folder the working directory, so relative paths used by tests and by the host land here.
+    /// folder the working directory, and Start makes it so again, so relative paths used by tests
+    /// and by the host land here.
     /// </summary>
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "editor-tests-" + Environment.ProcessId);
     /// <summary>
@@ -29,34 +31,42 @@
     /// </summary>
     public static readonly Queue<string> DialogAnswers = new Queue<string>();
     public static readonly List<string> Log = new List<string>();
-
-    /// <summary>
-    /// Builds the layout once: one Demo title with a banner, two characters of two portraits each,
-    /// two backgrounds and two global sound effects.
+    /// <summary>
+    /// The README's asset layout as paths relative to Folder and the exact bytes each file holds.
+    /// The static constructor fills it once; RestoreAssets writes it back.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> Layout = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// Records the layout once: one Demo title with a banner, two characters of two portraits each,
+    /// two backgrounds and two global sound effects. Then writes it into Folder.
     /// </summary>
     static Editor()
     {
         // The data folder beside the test binaries supplies chime.ogg, the only asset that is not
-        // generated here.
+        // generated here. Its bytes are read once, so later restores do not need the data folder.
         var data = Path.Combine(AppContext.BaseDirectory, "data");
         Directory.CreateDirectory(Folder);
-        // Set before any relative write, so the "Assets/..." paths below resolve inside Folder.
+        // Set first, so relative paths used by tests and by the host resolve inside Folder.
         Directory.SetCurrentDirectory(Folder);
         var title = "Assets/Titles/Demo/";
-        WritePng(title + "banner.png", 8, 2);
+        Layout[title + "banner.png"] = EncodePng(8, 2);
         foreach (var name in new[] { "Alice", "Bob" })
         {
             // Portrait names are the lowercased character name plus a number: "Alice" gives
             // alice1.png and alice2.png. Tests click these names as items.
-            WritePng($"{title}Characters/{name}/{name.ToLower()}1.png", 4, 3);
-            WritePng($"{title}Characters/{name}/{name.ToLower()}2.png", 4, 3);
+            Layout[$"{title}Characters/{name}/{name.ToLower()}1.png"] = EncodePng(4, 3);
+            Layout[$"{title}Characters/{name}/{name.ToLower()}2.png"] = EncodePng(4, 3);
         }
         // Backgrounds are 16 by 9; HelperTests checks room.png's texture for exactly that size.
-        WritePng(title + "Backgrounds/room.png", 16, 9);
-        WritePng(title + "Backgrounds/street.png", 16, 9);
+        Layout[title + "Backgrounds/room.png"] = EncodePng(16, 9);
+        Layout[title + "Backgrounds/street.png"] = EncodePng(16, 9);
         // 8000 Hz for 0.25 s gives a clip length of 0.25, which HelperTests asserts.
-        WriteWav("Assets/SE/beep.wav", 8000, 0.25f);
-        File.Copy(Path.Combine(data, "chime.ogg"), "Assets/SE/chime.ogg", true);
+        Layout["Assets/SE/beep.wav"] = EncodeWav(8000, 0.25f);
+        Layout["Assets/SE/chime.ogg"] = File.ReadAllBytes(Path.Combine(data, "chime.ogg"));
+        // The first restore writes every file, or rewrites any that an earlier process with the
+        // same id left changed.
+        RestoreAssets();
         // The dialog title is ignored; only the queued answers decide the result.
         SFB.StandaloneFileBrowser.Prompt = title => DialogAnswers.Count > 0 ? DialogAnswers.Dequeue() : null;
         UnityEngine.Debug.Logged += message => Log.Add(message);
@@ -66,42 +76,83 @@
     /// Writes an all-zero RGBA buffer of width*height*4 bytes, which is a fully transparent image
     /// of the given size.
     /// </summary>
-    public static void WritePng(string path, int width, int height)
+    public static void WritePng(string path, int width, int height) => WriteFile(path, EncodePng(width, height));
+
+    /// <summary>The bytes WritePng writes, built in memory.</summary>
+    static byte[] EncodePng(int width, int height)
+    {
+        using var stream = new MemoryStream();
+        new StbImageWriteSharp.ImageWriter().WritePng(new byte[width * height * 4], width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes the bytes to the path, creating its folder first.</summary>
+    static void WriteFile(string path, byte[] bytes)
     {
         // GetFullPath makes a bare file name still yield a directory. GetDirectoryName of a
         // relative name alone gives an empty string, which CreateDirectory rejects.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        using var stream = File.Create(path);
-        new StbImageWriteSharp.ImageWriter().WritePng(new byte[width * height * 4], width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, stream);
+        File.WriteAllBytes(path, bytes);
     }
 
     /// <summary>
     /// Writes a 44-byte-header WAV of 16-bit mono PCM silence.
     /// </summary>
-    public static void WriteWav(string path, int rate, float seconds)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+    public static void WriteWav(string path, int rate, float seconds) => WriteFile(path, EncodeWav(rate, seconds));
+
+    /// <summary>The bytes WriteWav writes, built in memory.</summary>
+    static byte[] EncodeWav(int rate, float seconds)
+    {
         // Two bytes per sample. For example, 8000 Hz × 0.25 s = 2000 samples, which is 4000 bytes.
         int bytes = (int)(rate * seconds) * 2;
-        using var writer = new BinaryWriter(File.Create(path));
-        // The RIFF size is the file length minus 8: 36 header bytes after it plus the data.
-        writer.Write("RIFF".ToCharArray()); writer.Write(36 + bytes); writer.Write("WAVEfmt ".ToCharArray());
-        // fmt chunk of 16 bytes: PCM format 1, one channel, the sample rate, and a byte rate of
-        // rate*2 for mono 16-bit.
-        writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
-        // Block align 2 and 16 bits per sample, then the data chunk header with its byte count.
-        writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(bytes);
-        writer.Write(new byte[bytes]);
+        var stream = new MemoryStream();
+        // Disposing the writer closes the stream, but ToArray still returns its contents.
+        using (var writer = new BinaryWriter(stream))
+        {
+            // The RIFF size is the file length minus 8: 36 header bytes after it plus the data.
+            writer.Write("RIFF".ToCharArray()); writer.Write(36 + bytes); writer.Write("WAVEfmt ".ToCharArray());
+            // fmt chunk of 16 bytes: PCM format 1, one channel, the sample rate, and a byte rate of
+            // rate*2 for mono 16-bit.
+            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
+            // Block align 2 and 16 bits per sample, then the data chunk header with its byte count.
+            writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(bytes);
+            writer.Write(new byte[bytes]);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes back every layout file that is missing or whose bytes differ from the layout, and
+    /// returns how many it wrote. Files outside the layout are left alone, so folders that tests
+    /// create themselves under Folder survive, and extra files beside layout files stay too.
+    /// </summary>
+    public static int RestoreAssets()
+    {
+        int written = 0;
+        foreach (var (path, bytes) in Layout)
+        {
+            // Combined with Folder, so the restore does not rely on the current directory.
+            var full = Path.Combine(Folder, path);
+            if (File.Exists(full) && File.ReadAllBytes(full).SequenceEqual(bytes)) continue;
+            WriteFile(full, bytes);
+            written++;
+        }
+        return written;
     }
 
     /// <summary>A new scene on a screen of the given height, loaded and one frame on.</summary>
     public static void Start(int screenHeight = 1080)
     {
-        // Everything a previous test touched is cleared before the build, so logs, errors and
-        // queued answers never carry over.
+        // Everything a previous test touched is cleared before the build, so logs, errors,
+        // queued answers, the working directory and the layout's asset files never carry over.
         Player.Reset();
         Log.Clear();
         DialogAnswers.Clear();
+        // A test may have moved the working directory, or deleted or overwritten a layout file.
+        // Files outside the layout, such as a test's own scratch folders, stay as they are.
+        Directory.CreateDirectory(Folder);
+        Directory.SetCurrentDirectory(Folder);
+        RestoreAssets();
         // The width is kept at 16:9 with integer math: 1080 gives 1920, and 900 gives 1600.
         UnityEngine.Screen.currentResolution = new Resolution { width = screenHeight * 16 / 9, height = screenHeight };
         SceneBuilder.Build();
